Jump and TeleportJump take their destination straight from the stage's random point, depth included, while FullJump and the teleport's hiding spot keep the enemy's own depth. So the first Jump or teleport can move an enemy, or an independent AI's own object, onto a different depth. After that it may draw in the wrong order against other objects. If its colliders are 3D, it may also sit out of reach of shots on its old plane. Every evasion move should change only where the object is on the stage, never its depth.

The evasion moves pick their destinations in two ways. FullJump reads `go.transform.position` and builds its target with `new Vector3(targetX, position.y, position.z)`, so it keeps the object's depth on purpose. TeleportJump does the same when it parks the object out of the stage: the hiding spot is built with `start.z`. The two other destinations come straight from `PanelData<DataStage>.i.GetRandomStagePoint(BASE_MOVE_POINT_LIMIT)` with nothing done to them. Jump hands that vector to `iTween.MoveTo` as the target, and TeleportJump assigns it to `go.transform.position` when the enemy reappears.

The stage point carries whatever depth the stage gives it, probably the stage's own plane. That need not be the depth the enemy was placed at. So a Jump tweens the object along z as well as x and y, and it comes to rest on the stage's depth. A teleport snaps it there at once. FullJump then faithfully keeps that wrong depth, so the change sticks for the rest of the fight. The class summary says go can be an independent AI's own object, which likely sits at a depth of its own next to the main body. That makes the drift even more likely to show: the part can slide in front of or behind things it should not.

Here is a concrete case. Take an enemy at (2, 3, -5), and say the stage hands back (1, 4, 0). Today Jump tweens to (1, 4, 0) and the enemy ends five units deeper than it started. The teleport hides it at (xMax + 1000, yMax + 1000, -5), keeping -5, and then puts it at (1, 4, 0). The depth it kept a moment earlier is thrown away. With the fix, both moves end at (1, 4, -5): x and y exactly as before, z unchanged.

I see two ways to mend this. The first is to change what the stage returns. But `GetRandomStagePoint` belongs to the stage data and may have other users that want the stage's depth, so it should stay as it is. The second is to overwrite z at each call site here. That mirrors what FullJump already does by hand. Still, Jump and TeleportJump share the same need, the same limit constant and the same random call. A small private helper in this class is clearer and keeps the two from drifting apart. It takes a depth, asks the stage for a random point under `BASE_MOVE_POINT_LIMIT`, sets the point's z to that depth and returns it. FullJump builds its target differently, crossing to the other half at the same height, so it does not need the helper.

The depth to pass differs between the two moves, and that matters. Jump is not hidden first, so `go.transform.position.z` is right there. TeleportJump already holds `start` from before the hide. By the time the enemy reappears, `go` sits at the hiding spot, whose z is `start.z` anyway. Passing `start.z` still says more plainly what is meant and does not lean on the hiding spot's depth staying that way.

There is a side effect in TeleportJump. The arrival effect is reset at `end`, so it now plays at the enemy's depth rather than the stage's. That is the right place for it, since it marks where the enemy shows up, and it now matches the departure effect, which already uses `start`. It is the one difference besides the enemy's own position that anyone would notice.

No signature changes. `Jump(ai, go)`, `FullJump(ai, go, travelTime, waitForArrival)` and `TeleportJump(ai, go)` keep their parameters and their yielding. AIProxy yields on all three, and HelperSkillAttack starts a FullJump without waiting and yields on a TeleportJump; both still compile and behave as before. Timing is also untouched: `BASE_JUMP_TIME / GameSpeed`, `WaitForMove` and `BASE_TELEPORT_TIME` are left alone. `iTween.Stop(go)` still runs before either move starts.

Several edge cases need a look. If an object happens to sit exactly on the stage's depth already, nothing changes for it. If GetRandomStagePoint returns a point whose z already equals the object's z, setting it again does no harm. The random x and y keep the same distribution, because the helper only overwrites z and takes the stage point's x and y as they are. FullJump's crossing rule, with targetX drawn from the half opposite `centerX`, stays as it is.

Three doc comments have to follow the code. The class summary should say every move keeps go's depth. The Jump summary should say the point is taken at the object's own depth. The TeleportJump summary should say it shows up at its old depth. Otherwise a later reader may again take the stage point as a full destination.

A test should check the depth after each move. Place an object at a z different from the stage's, run Jump until it finishes, and assert that z matches the starting value while x and y fall within the stage's upper 70 percent. Do the same for TeleportJump after its wait: assert the final z equals the starting z, and that during the wait the object sits at `bounds.xMax + BASE_TELEPORT_HIDE_DISTANCE` on x at that same z. A FullJump run before and after should show no change in z either, which confirms the moves now agree with one another.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The moves of an enemy AI. go is the object moved: the whole enemy, or an independent AI's own
-/// object.
+/// object. Every move keeps go's own depth, so it never changes draw order or the plane of hits.
 /// </summary>
 public static class HelperSkillEvasion {
   /// <summary>
@@ -20,11 +20,12 @@
   private const float BASE_TELEPORT_HIDE_DISTANCE = 1000f;
 
   /// <summary>
-  /// A move to a random point of the stage, over 1.5 seconds at game speed 1.
+  /// A move to a random point of the stage, taken at the object's own depth, over 1.5 seconds at
+  /// game speed 1.
   /// </summary>
   public static IEnumerator Jump(AIProxy ai, GameObject go) {
     float travelTime = BASE_JUMP_TIME / PanelData<DataStage>.i.GameSpeed;
-    Vector3 target = PanelData<DataStage>.i.GetRandomStagePoint(BASE_MOVE_POINT_LIMIT);
+    Vector3 target = GetMovePoint(go.transform.position.z);
 
     iTween.Stop(go);
     iTween.MoveTo(go, target, travelTime, 0f, EaseType.easeInOutQuad);
@@ -54,7 +55,7 @@
 
   /// <summary>
   /// Vanishes from where it is and shows up at a random stage point. It is parked far out of the
-  /// stage meanwhile, so nothing can hit it.
+  /// stage meanwhile, so nothing can hit it. It shows up again at the depth it left from.
   /// </summary>
   public static IEnumerator TeleportJump(AIProxy ai, GameObject go) {
     iTween.Stop(go);
@@ -69,10 +70,20 @@
 
     yield return ai.StartCoroutine(AIProxy.WaitForTime(BASE_TELEPORT_TIME));
 
-    Vector3 end = PanelData<DataStage>.i.GetRandomStagePoint(BASE_MOVE_POINT_LIMIT);
+    Vector3 end = GetMovePoint(start.z);
     go.transform.position = end;
     effect = PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectType.EnemyTeleportEnd) as EffectOneShoot;
     effect.Reset(end);
+  }
+
+  /// <summary>
+  /// A random point in the upper part of the stage at the given depth. The stage point's own
+  /// depth is dropped, so a move only changes where the object is on the stage.
+  /// </summary>
+  private static Vector3 GetMovePoint(float z) {
+    Vector3 point = PanelData<DataStage>.i.GetRandomStagePoint(BASE_MOVE_POINT_LIMIT);
+    point.z = z;
+    return point;
   }
 
   /// <summary>
